An alert fetched from the service can enter the console's cache already out of date. If an alert event for it arrives while the fetch is still in flight, the event finds nothing in the cache to update. The older answer is then stored afterwards and served on every later lookup, so a status change, deletion or workstation removal stays hidden until something else evicts the alert. An answer overtaken by an event that may concern it must not be kept; the next lookup should ask the service again. Fetches for unrelated alerts should still be cached, and failed fetches should behave as they do now.

On a miss, GetAlertById makes a remote call and hands whatever comes back to AlertCache.CacheAlert. Nothing connects the moment the service produced the answer with the moment it is stored. Between the two, the remote call runs without m_Sync held, which is right, since holding a lock across a service call would stall everything else that needs the cache. It does leave a window in which an alert event can be processed.

Update is where events reach the cache, and it can only change entries the cache already holds. An alert whose first fetch is still running has no entry yet, so an event for it most likely passes through without effect. The fetch then completes and stores the older state. The event has been consumed and will not come again, so every later GetAlertById returns the cached object and never consults the service. The window depends on events being delivered while a call is outstanding, which is probably the case for a duplex client, though the callback threading still has to be checked.

Take alert 7 with status S1 on the service and no cache entry. GetAlertById(7) starts and the service reads S1. The status then becomes S2 and the event for id 7 reaches Update before the fetch returns. Today the S1 answer goes into CacheAlert and later lookups of 7 keep yielding S1. With the new lines, BeginLoad has registered a pending load for 7, Update sets its Stale flag, and EndLoad drops the load without storing the answer. The next GetAlertById(7) misses and reads S2.

Now take an event for alert 9 during that same fetch of 7. The pending load for 7 does not match the event's ids, so it stays valid, EndLoad caches the answer, and the next lookup of 7 is served locally exactly as today. This is why I do not settle for one counter on the cache that every event bumps. A counter is shorter, but any event would then discard every outstanding fetch, and a console walking through a list of alerts during a busy spell would keep paying for calls whose answers are perfectly good.

Workstation deletions need different treatment. Such an event carries workstation ids, and while a fetch is running I do not know which workstations its alert will list. I therefore mark all pending loads stale when DeletedWks is not null, the same test Update already uses to decide whether to process deletions. That can discard a good answer now and then, at the cost of one extra service call. Testing it first also means AlertIds is not consulted for those events in the new check.

The marking has to happen inside the lock in Update, and the decision to store has to happen inside the same lock in EndLoad. Either the event comes first and the load is seen as stale, or the answer is stored first and Update finds a real entry to work on. If the stale check and the store were two separate steps, an event could still slip between them. EndLoad calls CacheAlert while holding m_Sync, which is fine because a C# lock can be re-entered by the thread that owns it.

Registration must come before the remote call starts, otherwise the beginning of the window stays open. An event processed before BeginLoad does no harm, provided the service publishes events after applying the change, which I expect but should confirm. Two simultaneous fetches of the same id each get their own PendingLoad, so an event marks both and neither can overwrite fresher data afterwards.

A failing remote call must not leave its load registered, or the list would grow with every error. For that reason EndLoad sits in a finally block. If Execute throws, alert is still null at that point, the load is removed, nothing is cached because a null result never is, and the exception carries on to the caller.

The caller whose fetch was overtaken still receives the answer the service gave, so GetAlertById keeps its signature and its single remote call per miss. I considered retrying until a fetch completes undisturbed, but that could repeat calls without bound while events keep coming. Returning the answer without remembering it is enough, because the following lookup goes back to the service. The proxy simply returns what GetAlertById gives it, so nothing has to change there.

A test should hold the service's reply, deliver a status event for the same id, release the reply, and check that the second lookup calls the service again. The same arrangement with an event for another id should show no second call, and with a workstation deletion it should show one. A further case should make the fetch throw, check that the exception still surfaces, and check that a later successful fetch is cached normally.

@@ -35,10 +35,23 @@
         {
             private Dictionary<AlertId, Alert> Alerts { get; set; }
             private object m_Sync;
+            // Service reads that have started but not finished; only touched under m_Sync.
+            private List<PendingLoad> m_PendingLoads;
+
+            /// <summary>
+            /// One service read of an alert. Stale is set when an event that may concern the alert
+            /// arrives before the read has finished.
+            /// </summary>
+            public class PendingLoad
+            {
+                public AlertId Id { get; set; }
+                public bool Stale { get; set; }
+            }
 
             public AlertsCache()
             {
                 m_Sync = new object();
+                m_PendingLoads = new List<PendingLoad>();
                 Alerts = new Dictionary<AlertId, Alert>();
             }
 
@@ -93,6 +106,39 @@
                 }
             }
 
+            /// <summary>
+            /// Must be called before the service is asked, so that events arriving during the read
+            /// are noticed. Every call is paired with one EndLoad.
+            /// </summary>
+            public PendingLoad BeginLoad(AlertId id)
+            {
+                var load = new PendingLoad { Id = id };
+
+                lock (m_Sync)
+                {
+                    m_PendingLoads.Add(load);
+                }
+
+                return load;
+            }
+
+            /// <summary>
+            /// Caches the alert that was read, unless an event overtook the read. A failed read
+            /// passes null, which is not cached.
+            /// </summary>
+            public void EndLoad(PendingLoad load, Alert alert)
+            {
+                lock (m_Sync)
+                {
+                    m_PendingLoads.Remove(load);
+
+                    if (!load.Stale)
+                    {
+                        CacheAlert(alert);
+                    }
+                }
+            }
+
             public void Clear()
             {
                 lock (m_Sync)
@@ -102,7 +148,8 @@
             }
 
             /// <summary>
-            /// Workstation deletions are applied first, then either a status change or a removal of
+            /// Pending loads the event may concern are marked stale. On the cached alerts,
+            /// workstation deletions are applied first, then either a status change or a removal of
             /// the listed ids. The returned ids are alerts that were rebuilt or had their status
             /// changed; alerts removed here are not reported.
             /// </summary>
@@ -111,6 +158,16 @@
                 lock (m_Sync)
                 {
                     var affectedAlerts = new List<AlertId>();
+
+                    // The workstations of an alert still being read are unknown, so a workstation
+                    // deletion makes every pending load stale.
+                    foreach (PendingLoad load in m_PendingLoads)
+                    {
+                        if (alertEvent.DeletedWks != null || alertEvent.AlertIds.Contains(load.Id))
+                        {
+                            load.Stale = true;
+                        }
+                    }
 
                     if (alertEvent.DeletedWks != null)
                     {
@@ -265,7 +322,8 @@
 
         /// <summary>
         /// The cache is consulted first. On a miss the service result is cached, but a null result
-        /// is not, so the next call asks the service again.
+        /// is not, so the next call asks the service again. The same goes for a result that was
+        /// overtaken by an alert event while the call was running.
         /// </summary>
         public Alert GetAlertById(AlertId id)
         {
@@ -273,8 +331,16 @@
 
             if (alert == null)
             {
-                alert = RemoteCall(service => service.GetAlertById(id)).Execute();
-                AlertCache.CacheAlert(alert);
+                AlertsCache.PendingLoad load = AlertCache.BeginLoad(id);
+                try
+                {
+                    alert = RemoteCall(service => service.GetAlertById(id)).Execute();
+                }
+                finally
+                {
+                    // If the call throws, alert is still null and only the load is removed.
+                    AlertCache.EndLoad(load, alert);
+                }
             }
 
             return alert;
